StartUpload in the upload dialog has grown into one long method that repeats itself. Each of its three input checks (map name, repository folder, checked layers) shows an error and returns false in its own copy of the same block. After the form turns busy, both ways of giving up without starting reset busy and clear the progress label with the same pair of statements. The ODBC/linked test also upper-cases the table type twice. The method should read as clear steps with no duplication, and the messages, their order, the return values and the busy handling must stay exactly as they are.

StartUpload does several jobs in one body. It reads the map name, the trimmed folder and the map flag. It then runs three checks, each ending in ShowError with its own message and return false. Next it turns the form busy, prepares per-layer info and the upload helper, asks about overwriting, queues the resources and starts the uploads. The three checks repeat the same two statements. A loop that gathers the checked rows' layers sits between the second and third check, so that the list it builds is ready for the layer-count check.

The checks are awkward for a second reason. The map-name check wraps EnsureValidResourceNameChars in a try/catch that also shows the error and returns. That gives three differently shaped exits that all mean "this message, then false". The comment over the folder check says the checks run in the order map name, folder, then layers, and that the first failure returns before anything changes. That is the one rule the code has to keep, and the duplicated exits hide it.

After SetBusy(true) there are two places that abandon the upload. One is the "No" answer to the overwrite question, and the other is the catch around the whole preparation. Both call SetBusy(false) and then set progressLbl.Text to String.Empty, only at different indentations. The comment above SetBusy(true) says each early exit calls SetBusy(false). That is true today, but it describes a pair of statements that each exit has to copy.

Inside the layer loop, the branch test calls layer.TableType.ToUpper() twice, once for "ODBC" and once for "LINKED". The result cannot differ between the two calls. The second call is only noise, and the comment above the test already describes the value as one upper-cased string.

My plan is to pull the three checks into a static method that returns the message of the first failed check, or null when all of them pass. StartUpload then keeps a single ShowError-and-return. The method takes the map name, the folder, the map flag and the layer list as arguments rather than reading controls. It needs no form state, and a future test could call it directly. Inside it, the map-name try/catch stays as it is, except that the catch returns MAINFORM_MAPNAME_INVALID_CHARS instead of showing it. The folder and layer checks turn into plain returns of RepositoryPathMissing and NoFilesToUpload, in that order. Only InvalidResourceNameException is caught, so any other exception from EnsureValidResourceNameChars still leaves StartUpload uncaught, as it does now.

The gathering of checked layers moves into its own small method placed after SelectAll, since both work over the same rows of layersList. StartUpload calls it before validating, because the validator needs the list. This is the one ordering difference. Today the rows are read only after the map-name and folder checks pass; afterwards they are always read first. Reading ListView items and their Checked and Tag values has no side effects. The order in which messages appear therefore does not change, and neither does the point where the form turns busy.

I considered a different shape, where each check would be a method returning bool and showing its own error. That keeps the shown-error side effect spread over three places and gains little. Returning the message keeps the decision and its effect apart, and leaves exactly one call to ShowError in StartUpload. I also considered folding the checks into a loop over a table of conditions. The map-name check needs a try/catch and runs only when uploadMap is true, so a table would read worse than three short ifs.

For the two abandon paths, I add a private helper that calls SetBusy(false) and clears progressLbl. The overwrite decline and the catch both call it. The catch then reports the error through HandleError as before, so the controls are still enabled and the label still cleared before the error box appears. That keeps the existing comment in the catch true. The comment over the decline still says that declining resets busy and the label and returns false, which also stays true. The comment above SetBusy(true) does need mending, because the early exits will no longer call SetBusy(false) directly. It will name the helper instead.

I leave the helper out of the successful path's handling on purpose. There, busy is cleared later by the final upload event and the label shows the outcome. Clearing the label would be wrong in that case. The helper's comment makes it clear that it is only for an upload that never started.

The table-type fix stores layer.TableType.ToUpper() in a local before the if and compares "ODBC" and "LINKED" against it. For a TableType of "odbc", the local holds "ODBC" and the first comparison matches, as before. For "Linked", the local is "LINKED" and the second matches. For "NATIVE", neither matches and the file-connection branch runs. If TableType were null, both the old and the new code would throw NullReferenceException at the ToUpper call inside the try. That goes to the catch, which abandons the upload and reports a generic error, exactly as today.

Two examples check the validation path. Suppose the map name is "City/Map", the map flag is checked and one supported layer is checked. Today EnsureValidResourceNameChars is expected to throw InvalidResourceNameException, the catch shows MAINFORM_MAPNAME_INVALID_CHARS and StartUpload returns false without turning busy. With the new method, the catch returns that same resource string, StartUpload shows it and returns false, and busy stays false. Now suppose the map name is "CityMap" and the folder text is "   ". The trim gives an empty folder. Today RepositoryPathMissing is shown and false is returned. The new validator returns RepositoryPathMissing for the same input, even though the layer list was read first. If the map flag were unchecked, the map name would be ignored in both versions, because the validator only looks at it when uploadMap is true.

The existing tests set "City/Map" and expect false, then set an empty repoTxt, then set a valid folder and expect true. They also read Busy and Outcome after the run. None of that depends on how the checks are arranged, so it should keep passing. The Prompt hook still answers the overwrite question through Say, whose call I leave alone.

A useful extra test would pin down the order of messages when several checks fail at once. With an invalid map name, an empty folder and no checked layers, only the map-name message should reach Prompt. With the map flag unchecked, the same inputs should yield only the folder message. A second test should answer "No" to the overwrite question through Prompt and then assert that StartUpload returns false, Busy is false and the progress label is empty. That covers the new abandon helper on the decline path. A test that makes preparation throw would cover the catch path in the same way.

No names visible to other code change. StartUpload, SelectAll and the internal controls keep their signatures, and the new methods are private, so the logon dialog's use of the form is unaffected.

@@ -187,6 +187,18 @@
                 item.Checked = ((WorkspaceLayer)item.Tag).IsSupported;
         }
 
+        // The layers of the checked rows, in list order.
+        private List<WorkspaceLayer> GetCheckedLayers()
+        {
+            List<WorkspaceLayer> layers = new List<WorkspaceLayer>();
+            foreach (ListViewItem item in layersList.Items)
+            {
+                if (item.Checked)
+                    layers.Add((WorkspaceLayer)item.Tag);
+            }
+            return layers;
+        }
+
         // Checks the entries, saves the front window and starts the upload of the checked layers' tables,
         // and with "Upload Map" their layers and the map. True when the upload started; its end is
         // reported through Busy and Outcome.
@@ -195,40 +207,17 @@
             string mapName = mapNameTxt.Text;
             string folder = repoTxt.Text.Trim();
             bool uploadMap = uploadMapChk.Checked;
-            // The map name is validated only when the map is uploaded; a tables-only upload
-            // ignores it.
-            if (uploadMap)
-            {
-                try
-                {
-                    UploadHelper.EnsureValidResourceNameChars(mapName);
-                }
-                catch (InvalidResourceNameException)
-                {
-                    ShowError(Resources.MAINFORM_MAPNAME_INVALID_CHARS);
-                    return false;
-                }
-            }
+            List<WorkspaceLayer> layers = GetCheckedLayers();
             // The checks run in the order map name, folder, then layers. The first failure shows
             // its message and returns false before anything is changed.
-            if (folder.Length == 0)
-            {
-                ShowError(Resources.RepositoryPathMissing);
+            string error = ValidateUpload(mapName, folder, uploadMap, layers);
+            if (error != null)
+            {
+                ShowError(error);
                 return false;
             }
-            List<WorkspaceLayer> layers = new List<WorkspaceLayer>();
-            foreach (ListViewItem item in layersList.Items)
-            {
-                if (item.Checked)
-                    layers.Add((WorkspaceLayer)item.Tag);
-            }
-            if (layers.Count == 0)
-            {
-                ShowError(Resources.NoFilesToUpload);
-                return false;
-            }
-
-            // From here busy is true. Each early exit below calls SetBusy(false), while the
+
+            // From here busy is true. Each early exit below calls AbandonUpload, while the
             // successful path leaves busy for the final upload event to clear.
             SetBusy(true);
             try
@@ -248,7 +237,8 @@
                     // the config. Every other type gets a file connection at the server maps
                     // folder, with the layer's server path as the relative path. For example, a
                     // TableType of "odbc" upper-cases to "ODBC" and takes the first branch.
-                    if ("ODBC".Equals(layer.TableType.ToUpper()) || "LINKED".Equals(layer.TableType.ToUpper()))
+                    string tableType = layer.TableType.ToUpper();
+                    if ("ODBC".Equals(tableType) || "LINKED".Equals(tableType))
                     {
                         layerInfo.NamedConnection = namedConnections.Find(c => c.isJDBCConnection());
                         WorkspaceUtility.SetNamedConnectionDetails(layerInfo, config);
@@ -283,8 +273,7 @@
                 {
                     if (Say(Resources.MAINFORM_MAPNAME_OVERRIDE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     {
-                        SetBusy(false);
-                        progressLbl.Text = String.Empty;
+                        AbandonUpload();
                         return false;
                     }
                     uploadHelper.OverwriteExisting = true;
@@ -314,11 +303,39 @@
             {
                 // Any failure during preparation re-enables the controls and clears the label
                 // before the error is reported.
-                SetBusy(false);
-                progressLbl.Text = String.Empty;
+                AbandonUpload();
                 HandleError(ex);
                 return false;
             }
+        }
+
+        // Returns the message of the first failed upload check, or null when all pass. The map
+        // name is validated only when the map is uploaded; a tables-only upload ignores it.
+        private static string ValidateUpload(string mapName, string folder, bool uploadMap, List<WorkspaceLayer> layers)
+        {
+            if (uploadMap)
+            {
+                try
+                {
+                    UploadHelper.EnsureValidResourceNameChars(mapName);
+                }
+                catch (InvalidResourceNameException)
+                {
+                    return Resources.MAINFORM_MAPNAME_INVALID_CHARS;
+                }
+            }
+            if (folder.Length == 0)
+                return Resources.RepositoryPathMissing;
+            if (layers.Count == 0)
+                return Resources.NoFilesToUpload;
+            return null;
+        }
+
+        // Undoes SetBusy(true) for an upload that did not start, and clears the progress label.
+        private void AbandonUpload()
+        {
+            SetBusy(false);
+            progressLbl.Text = String.Empty;
         }
 
         // Asks, then cancels the running uploads; the outcome still arrives through the upload events.
